The enhancement panel only shows the rune slots a unit has at its current grade. A player looking at a unit with two rows cannot tell whether that is all it will ever have, or whether raising its grade opens more. That matters when choosing which unit to raise.

The panel should show how many slots are open out of the most the unit can have, and the grade at which the next slot opens. The next-slot hint should disappear when no later grade adds one. Scenes not yet laid out for this must keep working as they do now.

Refresh takes the unit's script, looks up the entry for its current grade and uses that entry's _enhanceNum as the bound of two loops: one switches rows on, the other fills each row from the equipped runes. That number decides everything the player sees about slots, yet it is never shown as a number. Rows past it are simply not switched on here, and nothing says that they exist.

The missing information is already in hand. unitScript._gradeScript holds an entry per grade, each with its own _enhanceNum, and Refresh reads exactly one of them. The current count, the largest count and the first later grade that raises it can all be worked out from that collection. No new save data is needed, and nothing has to be asked of the server or of another panel.

One alternative is to show the closed rows as well, in some locked state. m_equipList has six entries, so there would be room for it. But a row is driven here only through SetActive and SetInfo, and SetInfo expects a rune for a slot the unit has. A locked look would need a new state in EnhanceList, and the row's handlers open the equip and delete panels for their array index, so they would have to refuse locked slots too. A small overview beside the grid gives the same answer without touching how rows behave.

The total should not be m_equipList.Length. Six is the number of rows the panel can display, not a promise about any particular unit. A unit whose best grade allows three slots would read as two out of six and send the player after slots that never come. Taking the largest _enhanceNum across the unit's own grades gives an honest total, and because the current grade is among those entries, the total can never be smaller than the open count.

For the next slot I want the first grade above the current one whose _enhanceNum is greater than the current count, not just the current grade plus one. Grades may well share a slot count, and a hint naming a grade that opens nothing would be worse than no hint. The search counts grades from 1 as it walks the entries, which matches the existing rule that grade 1 reads _gradeScript[0]. Zero is therefore free to mean that no such grade exists.

Take a unit whose grades allow 1, 2, 2 and 3 slots. At grade 2 the present lines switch on two rows and say nothing else. With the overview the same two rows appear, the count reads 2/3, and the hint shows 4, because grade 3 still allows only two. At grade 4 three rows appear as they do today, the count reads 3/3, and the hint is hidden.

A unit with a single grade entry of 1 is the smallest case. It reads 1/1 and has no hint, since no entry lies past the first. If a script ever gave a higher grade fewer slots than a lower one, the total would still count the lower grade's figure while the hint stayed hidden. That would be odd script data, and I assume slot counts never fall as grades rise, though the scripts should be checked for it.

The output should be numbers only. The panel has no wording of its own in these lines, and a sentence written here would probably bypass however the game handles its translated text. The count label gets the two numbers with a slash, the hint label gets the bare grade, and any caption or lock icon can live under the hint's root object in the scene. Hiding that root then takes the caption away together with the number.

These widgets are public fields filled in the inspector, like the grid and the rows, so an existing scene starts with all three empty. Each has to be optional, or opening the panel would fail in any scene that has not been updated. It also means players see nothing new until someone places and assigns the widgets, so the scene work has to follow. When there is no next grade the hint label is cleared as well as the root hidden, so a layout that assigns only the label cannot keep a number from the previously shown unit.

Refresh is the right place to drive this. It is where the script and the grade are already loaded, and the panel reaches it on opening and again after a rune is removed; the equip panel calls it after equipping as well. The overview therefore always describes the same unit as the rows. Equipping or removing a rune does not alter the figures, because they describe open slots and not filled ones. I leave out a filled count on purpose, since how an empty slot is stored would have to be checked first.

With three readers of the current slot count, reading it once into a local is worthwhile. Both loops keep their order and their bodies, so every row is still switched on before any is filled, and the requirement that _enhanceNum stays within the six rows still applies as it stands. I do not clamp it, because that would quietly hide bad script data. The overview goes between the grid's reposition request and the call that updates the info panel, and neither of those changes.

A test should pin the two lookups against hand-made grade entries: the 1, 2, 2, 3 unit at grades 1, 2 and 4, giving hints of 2, 4 and none, with totals of 3 throughout. A second check should refresh with all three widgets unassigned and confirm that the rows come up as before. A third should show a unit that has a hint and then one at its top grade, and confirm that the hint goes away, then returns when the first unit is shown again.

@@ -1,8 +1,9 @@
 /*
  * Shows the enhancement-rune slots of one team unit and removes runes from them. OpenPanel stores
  * the unit index and exit callback, then calls Refresh. Refresh reads the unit's grade and
- * equipped runes from UserInfo and rebuilds the slot rows. EnhanceDeleteConfirmOK changes the save
- * data and then calls Refresh again.
+ * equipped runes from UserInfo and rebuilds the slot rows. It also updates the slot overview: open
+ * slots out of the most the unit can have, and the grade that opens the next slot.
+ * EnhanceDeleteConfirmOK changes the save data and then calls Refresh again.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
 	public EnhanceEquipPanel			m_equipPanel;
 	public EnhanceDeleteConfirmPanel	m_deleteConfirmPanel;
 	public EnhanceList[]				m_equipList = new EnhanceList[6];
+
+	// Slot overview widgets. Each one is optional, so a scene without them still works.
+	public UILabel						m_slotCountLabel;
+	public GameObject					m_nextSlotRoot;
+	public UILabel						m_nextSlotLabel;
+
+	// Grades start at 1, so 0 is free to mean that no later grade opens another slot.
+	private const int					NO_NEXT_SLOT_GRADE = 0;
 
 	public static EnhancePanel Instance
 	{
@@ -67,12 +76,13 @@
 		UnitScript unitScript = ScriptManager.Instance.GetUnitScript(cardData._unitIndex);
 		// Grades start at 1, so grade 1 reads _gradeScript[0]; _enhanceNum must not exceed the six
 		// rows in m_equipList.
-		for(int i = 0; i < unitScript._gradeScript[cardData.grade - 1]._enhanceNum; i++)
+		int slotCount = unitScript._gradeScript[cardData.grade - 1]._enhanceNum;
+		for(int i = 0; i < slotCount; i++)
 		{
 			m_equipList[i].SetActive(true);
 		}
 		
-		for(int i = 0; i < unitScript._gradeScript[cardData.grade - 1]._enhanceNum; i++)
+		for(int i = 0; i < slotCount; i++)
 		{
 			EnhanceRuneSaveData enhanceRune = equipData._equipData[i];
 			
@@ -80,13 +90,68 @@
 		}
 		
 		m_enhanceListGrid.repositionNow = true;
+
+		RefreshSlotOverview(unitScript, cardData.grade, slotCount);
 		
 		TownScene.Instance.m_infoPanel.SetCharacter(m_enhanceUnitIndex);
+	}
+
+	// Only numbers are written here; captions and icons belong to the scene, under m_nextSlotRoot.
+	private void RefreshSlotOverview(UnitScript unitScript, int grade, int slotCount)
+	{
+		if(m_slotCountLabel != null)
+		{
+			m_slotCountLabel.text = slotCount + "/" + GetMaxSlotCount(unitScript);
+		}
+
+		int nextSlotGrade = FindNextSlotGrade(unitScript, grade, slotCount);
+		bool hasNextSlot = nextSlotGrade != NO_NEXT_SLOT_GRADE;
+
+		if(m_nextSlotRoot != null)
+		{
+			m_nextSlotRoot.SetActive(hasNextSlot);
+		}
+
+		// The label is cleared as well, so that it never keeps the grade of the last unit shown.
+		if(m_nextSlotLabel != null)
+		{
+			m_nextSlotLabel.text = hasNextSlot ? nextSlotGrade.ToString() : string.Empty;
+		}
 	}
 
 	public void EnhanceExit()
 	{
 		m_enhanceExit();
+	}
+
+	// The most slots this unit has at any grade, which can be fewer than the rows in m_equipList.
+	private int GetMaxSlotCount(UnitScript unitScript)
+	{
+		int maxSlotCount = 0;
+		foreach(var gradeScript in unitScript._gradeScript)
+		{
+			if(gradeScript._enhanceNum > maxSlotCount)
+			{
+				maxSlotCount = gradeScript._enhanceNum;
+			}
+		}
+		return maxSlotCount;
+	}
+
+	// Neighbouring grades can have the same slot count, so this looks for the first later grade
+	// that really adds a slot.
+	private int FindNextSlotGrade(UnitScript unitScript, int grade, int slotCount)
+	{
+		int scriptGrade = 0;
+		foreach(var gradeScript in unitScript._gradeScript)
+		{
+			scriptGrade++;
+			if(scriptGrade > grade && gradeScript._enhanceNum > slotCount)
+			{
+				return scriptGrade;
+			}
+		}
+		return NO_NEXT_SLOT_GRADE;
 	}
 
 	public void EnhanceDeleteConfirmOK(int arrayIndex, bool usePotion)
